Combat can currently only end when one side is wiped out or the player flees. Some encounters need to be timed instead: hold out for a fixed number of turns, or finish the enemy before it escapes. The combat handler has no way to stop after a given number of turns, and no way for other code to ask how many turns have passed.

We want an optional turn limit that can be set per combat prefab or from code. Once it is reached, combat should end with an outcome the designer chooses. A limit of zero keeps today's behaviour.

Today `TurnOrderHandler` drives combat by re-entering `OnRoundUpdate` through each unit's turn callback. Every call first asks `CheckIfDone` whether combat is over. That method looks at only two conditions: the enemies' instance count equals the count of the enemies' dead list, or the players' instance count equals the count of the players' dead list. If neither holds, `GetNextUnit` re-sorts `AllUnits` and the front unit gets `TakeTurn(OnRoundUpdate)`. The only other way out is `Flee`, which calls `encounterObject.OnFlee()` and destroys the handler. Nothing in the class counts turns, so an encounter cannot be bounded by time. A designer who wants "survive five turns" or "kill the thief before it gets away" has nothing to configure.

What I want is two serialized settings and one counter. The first setting is an integer turn limit, where zero or less means no limit. The second is an outcome to use when the limit is reached. The counter holds how many turns have been handed out in this combat. Serialized fields fit the style of the class, since the spawn position lists are already `[SerializeField]` and the test builder fills them by field name on the combat prefab. A designer can set the limit on the prefab the same way. I also add public properties beside them, matching the existing `Players`/`Enemies` pattern of a private field plus a get/set property. Code like `TestCombatStart`, which already sets `Players` and `Enemies` before calling `InitCombat`, can then set the limit per encounter without touching the prefab.

For the outcome I nest a small enum inside the class with three values: player win, enemy win and flee. Those map one-to-one onto the three calls the class already makes on `encounterObject`: `OnPlayerWin`, `OnEnemyWin` and `OnFlee`. I deliberately add no new kind of ending. The encounter object probably handles those three, and a fourth would need support there. The default outcome is enemy win, which is the natural reading of "you ran out of time". Because the default limit is zero, that default never fires unless someone opts in.

One question is whether to count turns or rounds. The method is called `OnRoundUpdate`, but the class has no real round concept. `GetNextUnit` rebuilds the order from scratch on every call by inserting each unit before the first placed unit it `IsBefore`. Depending on what `IsBefore` compares, one unit may well act several times before another acts once. A round is therefore not well defined here. A turn is: it is exactly one call to `TakeTurn`. So the limit counts turns, and the counter goes up right before `GetNextUnit().TakeTurn(OnRoundUpdate)`. I increment it before the call on purpose. If a unit's `TakeTurn` calls the callback synchronously, the nested `OnRoundUpdate` must already see the turn as taken, or the limit would be off by one in that case.

The limit check belongs in `CheckIfDone`, after the two wipe checks. The order matters. If the last allowed turn also kills the last enemy, the player should get a normal win and not the timeout outcome. The same applies to a last-turn wipe of the players. Putting the check last keeps the existing priority as it is: enemies wiped first, then players wiped, and only then the limit. The existing comment about enemies being checked first stays true. I add a line saying the limit comes after both.

The condition is `turnLimit > 0 && turnsTaken >= turnLimit`. With the limit at zero or negative, the first part is false and `CheckIfDone` returns false exactly as before. Using `>=` rather than `==` is cheap insurance. If the limit is lowered from code mid-combat below the turns already taken, combat still ends at the next check instead of running forever.

Ending on the limit goes into a small private method that switches on the outcome. It calls the matching `encounterObject` method and then destroys `gameObject`, the same two steps the other three endings take. I keep it next to `CheckIfDone` rather than inlining the switch, so the check stays readable. It is private because nothing outside should force a timeout; `Flee` already covers the player-initiated exit.

The counter has to be reset. `InitCombat` is where the handler is prepared for an encounter, so I set `turnsTaken` to zero there, right after storing the encounter object. The handler destroys itself at the end of combat, so reuse is unlikely. Still, resetting in `InitCombat` makes `TurnsTaken` mean "turns in this combat" without any doubt. `TurnsTaken` gets only a getter. Nothing outside should rewind the count, and tests or UI only need to read it.

Here is a concrete case with one hero and one slime, where the hero sorts first the way the test expects `AllUnits` to read `char.hero`, `char.slime`. Assume the order `IsBefore` gives keeps alternating them, and nobody dies. Under the present code, turns go hero, slime, hero, slime and so on until someone's health runs out or the player flees. Under the new code with the limit set to 3, the first three calls hand out hero, slime and hero, and the counter ends at 3. On the fourth call, `CheckIfDone` finds neither side wiped, sees 3 >= 3, calls `OnEnemyWin` (the default outcome) and destroys the handler. No fourth turn is given.

Now change one detail: with the same limit of 3, the hero's third turn kills the slime. On the fourth call, the first check finds the enemies' instances and dead list equal in count, so `OnPlayerWin` runs and the limit branch is never reached. The same fight without a limit ends identically.

Callers keep working. The builder that adds `TurnOrderHandler` by reflection sets only the two spawn lists, so the new fields keep their defaults and the limit stays off. `Players`, `Enemies`, `AllUnits`, `InitCombat`, `StartCombat` and `Flee` keep their signatures and behaviour. `DeathComponent` removing itself from `AllUnits` is unaffected, because the counter is separate from the list. The existing combat tests should pass unchanged, since none of them sets a limit.

There are a few things I leave alone. `TurnOrderUI` could show the remaining turns, but I don't know its API beyond `SetUI` and `UpdateUI`, and displaying the limit is a separate piece of work. Exposing `TurnsTaken` and `TurnLimit` is enough for the UI to do it later. `Flee` stays as it is. A flee-on-timeout outcome calls the same `OnFlee`, so the encounter object treats it exactly like a player fleeing, which is the intended meaning.

The class summary and the `OnRoundUpdate` summary both describe how combat ends or proceeds. I extend them to mention the optional turn limit and that each handed-out turn counts toward it. Otherwise the comments would leave a reader believing only a wipe ends combat.

Tests should pin down four things. With the default limit, a fight runs exactly as before. With a limit of N and no deaths, exactly N turns are taken, `TurnsTaken` reads N, and the configured outcome's encounter callback fires once. A wipe on the final allowed turn resolves as the normal win or loss, not as the timeout. Each of the three outcomes routes to its matching encounter method. A negative limit should also be covered and behave like zero.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Drives turns. Each unit's turn calls back into OnRoundUpdate, which checks for an end and
-    /// then picks the next unit.
+    /// then picks the next unit. Combat ends when a side is wiped out, when the player flees, or,
+    /// if a turn limit above zero is set, once that many turns have been taken.
     /// </summary>
     public class TurnOrderHandler : MonoBehaviour
     {
@@ -29,6 +30,26 @@
 
         EncounterObject encounterObject;
 
+        /// <summary>
+        /// How combat ends once the turn limit is reached.
+        /// </summary>
+        public enum TurnLimitOutcome
+        {
+            PlayerWin,
+            EnemyWin,
+            Flee
+        }
+
+        // Zero or less means combat runs until one side is wiped out or the player flees.
+        [SerializeField] int turnLimit = 0;
+        public int TurnLimit { get { return turnLimit; } set { turnLimit = value; } }
+        [SerializeField] TurnLimitOutcome turnLimitOutcome = TurnLimitOutcome.EnemyWin;
+        public TurnLimitOutcome LimitOutcome { get { return turnLimitOutcome; } set { turnLimitOutcome = value; } }
+
+        // Counts every turn handed out since InitCombat.
+        int turnsTaken;
+        public int TurnsTaken { get { return turnsTaken; } }
+
 
         /// <summary>
         /// Sets up teams and combat system prefabs initially
@@ -36,6 +57,7 @@
         public void InitCombat(EncounterObject encounterObject)
         {
             this.encounterObject = encounterObject;
+            turnsTaken = 0;
 
             // Each team is set up with its own spawn points and the opposing team. Players are
             // added first, which decides ties in GetNextUnit.
@@ -66,13 +88,15 @@
 
         /// <summary>
         /// Re-entered through each unit's turn callback instead of a loop. UpdateUI runs only after
-        /// TakeTurn returns.
+        /// TakeTurn returns. Each handed-out turn is counted before TakeTurn runs, so it counts
+        /// toward the turn limit even if the callback comes back immediately.
         /// </summary>
         void OnRoundUpdate()
         {
             if (CheckIfDone())
                 return;
 
+            turnsTaken++;
             GetNextUnit().TakeTurn(OnRoundUpdate);
 
             TurnOrderUI.Instance.UpdateUI();
@@ -81,7 +105,8 @@
         bool CheckIfDone()
         {
             // A side loses when all its instances are in its dead list. Enemies are checked first,
-            // so if both sides are wiped out at once, the player wins.
+            // so if both sides are wiped out at once, the player wins. The turn limit is checked
+            // after both, so a wipe on the last allowed turn still ends combat normally.
             if (Enemies.UnitInstances.Count == Enemies.DeadUnitInstances.Count)
             {
                 encounterObject.OnPlayerWin();
@@ -94,7 +119,32 @@
                 Destroy(gameObject);
                 return true;
             }
+            if (turnLimit > 0 && turnsTaken >= turnLimit)
+            {
+                EndOnTurnLimit();
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Ends combat with the configured outcome once the turn limit is reached
+        /// </summary>
+        void EndOnTurnLimit()
+        {
+            switch (turnLimitOutcome)
+            {
+                case TurnLimitOutcome.PlayerWin:
+                    encounterObject.OnPlayerWin();
+                    break;
+                case TurnLimitOutcome.Flee:
+                    encounterObject.OnFlee();
+                    break;
+                default:
+                    encounterObject.OnEnemyWin();
+                    break;
+            }
+            Destroy(gameObject);
         }
 
         public void Flee()
